The runtime's service registrations spell out the same wiring by hand again and again. Each protocol driver is registered as a concrete singleton, then forwarded to its interfaces one lambda at a time, and the two background services repeat their own version of this. Nothing keeps a driver's entries together, so a new driver can easily miss one, or get a second instance behind an interface. Make the composition state once per driver and per background service what it is. Every service must still resolve to the same shared instance, in the same enumeration and start order, and callers must notice nothing.

The registration code in CreateApplicationAsync relies on one idea in several places: a concrete type is registered as a singleton, and anything else that needs it under another service type gets a lambda that resolves that singleton. The idea is sound, because it guarantees one object per driver or background service. The trouble is that it is written out in full every time, so the reader has to compare lambdas to learn what is really a short list of facts.

The driver block shows it best. SimulatorProtocolDriver, ModbusTcpProtocolDriver and OpcUaProtocolDriver each have a concrete registration, and then seven forwarding registrations follow, grouped by interface rather than by driver. To find out what the Modbus driver offers, I have to pick its name out of four separate statements. That makes ten registrations for three drivers, and the only real information in them is that all three are protocol drivers while two of them also take commands and probes.

This layout invites two quiet mistakes. Someone adding a driver can forget its probe entry, and everything still compiles, since no statement says that the entries belong together. Or they can write AddSingleton with an interface and an implementation type instead of a forwarding lambda, and the container then builds a second driver object for that interface. Neither mistake exists today, but the present shape does nothing to discourage either of them.

StorageMonitor and RuntimeCoordinator repeat a smaller form of the same pattern: AddSingleton for the concrete type, then AddHostedService with a lambda that resolves it. Only the StorageMonitor pair carries a comment saying why the lambda is there. A reader of the RuntimeCoordinator pair has to work out independently that a plain AddHostedService would create an instance separate from the one consumers resolve.

I want the composition to read as statements of role. AddHostedSingleton covers the two background services. AddProtocolDriver covers a driver that only implements IRuntimeProtocolDriver, and AddCommandProtocolDriver builds on it for drivers that also accept commands and probes. Under both driver helpers sits AddForwardedSingleton, which holds the forwarding lambda once. The constraints do useful work here: a type that lacks IRuntimeProbeDriver cannot be passed to AddCommandProtocolDriver, so the compiler checks what was previously a matter of care.

I considered a loop over driver types, but that needs the non-generic registration overloads with Type arguments, and it gives up the compile-time check for three items. I also considered one helper with flags for command and probe support; the call would then carry booleans that say less than a name does. Keeping the command and probe roles in one helper is a deliberate choice, because the present lines always give both roles to the same two drivers. If a driver with only one of them ever appears, AddForwardedSingleton is there to be called directly.

Order is the part that needs care. The overall sequence of descriptors changes, since a driver's concrete entry now sits next to its interface entries instead of all concrete entries coming first. What the container observes is order within one service type. Resolving IEnumerable<IRuntimeProtocolDriver> today yields simulator, Modbus TCP, OPC UA. With the new calls in that same sequence, each one adds its IRuntimeProtocolDriver entry in turn, and the result is again simulator, Modbus TCP, OPC UA.

The command side works the same way. Today IEnumerable<IRuntimeCommandDriver> holds Modbus TCP then OPC UA, and a single GetRequiredService<IRuntimeCommandDriver> returns the OPC UA driver because the last registration wins. Under the new lines the simulator adds nothing for that interface, Modbus TCP comes first and OPC UA last, so both answers stay as they are. The probe interface follows the same path. Since the sequence of three calls now decides this, the comment above them says so.

For the hosted services, AddHostedService with a factory avoids adding a duplicate by looking at the implementation type, which it takes from the delegate's return type. Inside a generic helper that could look like a risk, but TService is StorageMonitor in one call and RuntimeCoordinator in the other by the time the delegate is created, so the two stay distinct and both are kept. I leave each call where its pair stands now, so the monitor is still registered before the coordinator and their relative start order holds.

The constraint on AddHostedSingleton needs IHostedService, so the file gains a using for Microsoft.Extensions.Hosting. That interface is already a requirement of AddHostedService, so both types must satisfy it today. All four helpers are private extension methods on the static class, which keeps the builder.Services style of the neighbouring lines and exposes nothing new. If the project turns on trimming analysis, the generic AddSingleton calls may want an annotation on their type parameters; I think that is unlikely here, but it is worth a look at the build output.

Callers are unaffected. Program awaits CreateApplicationAsync in two places and the runtime tests await it in one, and its signature and return value do not move. No registration is lost or gained either: three concrete driver entries plus seven forwarded ones come out of the three driver calls, one from each concrete AddSingleton, three from the shared protocol role, and two each from the command and probe roles.

A test worth having builds an application and resolves from its service provider. It should pin the three protocol drivers in order, the two command drivers and two probe drivers in order, and reference equality between each interface entry and the concrete singleton. For the background services it should check that the IHostedService enumeration contains the very objects returned for StorageMonitor and RuntimeCoordinator, with the monitor ahead of the coordinator. These assertions should hold equally before and after the change, which is exactly what I want from it.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 namespace DrareTor.Runtime;
@@ -93,11 +94,7 @@
                 storageProbe.GetType().FullName ?? "unknown"));
         }
 
-        builder.Services.AddSingleton<StorageMonitor>();
-        // The hosted service resolves the StorageMonitor singleton, so the host and any consumer
-        // of StorageMonitor share one object.
-        builder.Services.AddHostedService(static services =>
-            services.GetRequiredService<StorageMonitor>());
+        builder.Services.AddHostedSingleton<StorageMonitor>();
         // Factory lambdas run only on first resolution after Build, so SecurityAuthorizer does not
         // need to be registered before this point.
         builder.Services.AddSingleton(services => new TagEngine(
@@ -108,27 +105,13 @@
         builder.Services.AddSingleton(services => new AlarmEngine(
             services.GetRequiredService<TagEngine>(),
             services.GetRequiredService<DrareTor.Security.SecurityAuthorizer>()));
-        builder.Services.AddSingleton<SimulatorProtocolDriver>();
-        builder.Services.AddSingleton<ModbusTcpProtocolDriver>();
-        builder.Services.AddSingleton<OpcUaProtocolDriver>();
-        // The interface registrations forward to the concrete singletons.
-        // IEnumerable<IRuntimeProtocolDriver> therefore yields all three drivers, while the
+        // IEnumerable<IRuntimeProtocolDriver> yields all three drivers in this order, while the
         // command and probe enumerations contain only Modbus TCP and OPC UA, all as the same
-        // instances. Resolving one interface singly returns the last registration, OPC UA.
-        builder.Services.AddSingleton<IRuntimeProtocolDriver>(static services =>
-            services.GetRequiredService<SimulatorProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeProtocolDriver>(static services =>
-            services.GetRequiredService<ModbusTcpProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeProtocolDriver>(static services =>
-            services.GetRequiredService<OpcUaProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeCommandDriver>(static services =>
-            services.GetRequiredService<ModbusTcpProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeCommandDriver>(static services =>
-            services.GetRequiredService<OpcUaProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeProbeDriver>(static services =>
-            services.GetRequiredService<ModbusTcpProtocolDriver>());
-        builder.Services.AddSingleton<IRuntimeProbeDriver>(static services =>
-            services.GetRequiredService<OpcUaProtocolDriver>());
+        // instances. Resolving one interface singly returns the last registration, OPC UA, so
+        // the order of these calls matters.
+        builder.Services.AddProtocolDriver<SimulatorProtocolDriver>();
+        builder.Services.AddCommandProtocolDriver<ModbusTcpProtocolDriver>();
+        builder.Services.AddCommandProtocolDriver<OpcUaProtocolDriver>();
         builder.Services.AddSingleton<RuntimeCommandService>();
         builder.Services.AddSingleton<RuntimeTagProbeService>();
         builder.Services.AddSingleton(store);
@@ -146,9 +129,7 @@
             services.GetRequiredService<RuntimeInstance>().Version,
             () => services.GetRequiredService<RuntimeCommandService>().QueueLength));
         builder.Services.AddSingleton<RuntimeActionExecutor>();
-        builder.Services.AddSingleton<RuntimeCoordinator>();
-        builder.Services.AddHostedService(services =>
-            services.GetRequiredService<RuntimeCoordinator>());
+        builder.Services.AddHostedSingleton<RuntimeCoordinator>();
         builder.Services.AddRuntimeSecurity(
             options,
             rendererActivationToken,
@@ -195,6 +176,47 @@
         return new RuntimeApplication(app, bootstrap, security);
     }
 
+    /// <summary>Registers a singleton that the host also runs as a hosted service.</summary>
+    private static void AddHostedSingleton<TService>(this IServiceCollection services)
+        where TService : class, IHostedService
+    {
+        // The hosted service resolves the singleton, so the host and any consumer of the
+        // concrete type share one object.
+        services.AddSingleton<TService>();
+        services.AddHostedService(static provider =>
+            provider.GetRequiredService<TService>());
+    }
+
+    /// <summary>Registers a driver singleton that is also exposed as a protocol driver.</summary>
+    private static void AddProtocolDriver<TDriver>(this IServiceCollection services)
+        where TDriver : class, IRuntimeProtocolDriver
+    {
+        services.AddSingleton<TDriver>();
+        services.AddForwardedSingleton<IRuntimeProtocolDriver, TDriver>();
+    }
+
+    /// <summary>Registers a protocol driver that also accepts commands and probes.</summary>
+    private static void AddCommandProtocolDriver<TDriver>(this IServiceCollection services)
+        where TDriver : class,
+            IRuntimeProtocolDriver,
+            IRuntimeCommandDriver,
+            IRuntimeProbeDriver
+    {
+        services.AddProtocolDriver<TDriver>();
+        services.AddForwardedSingleton<IRuntimeCommandDriver, TDriver>();
+        services.AddForwardedSingleton<IRuntimeProbeDriver, TDriver>();
+    }
+
+    /// <summary>Exposes an already registered singleton under another service type.</summary>
+    private static void AddForwardedSingleton<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(static provider =>
+            provider.GetRequiredService<TImplementation>());
+    }
+
     private static void WarnAboutRemoteCleartext(
         WebApplication app,
         RuntimeOptions options)
